Logging calls can throw into the code that makes them. The formatting overload of Debug runs string.Format before it checks whether logging is set up. A template whose placeholders do not match its arguments, a null template or argument array, or an argument whose ToString throws therefore raises an exception, even when nothing would be logged. The exception overloads can fail the same way if an exception type's ToString override throws. Diagnostic calls often sit inside catch blocks and cleanup paths, so a logging mistake should never become a new failure. A bad call should produce a readable entry that shows the template and its arguments, and it should do nothing at all before Initialize has run.

The facade has one overload that does real work before reaching the DXP logger: Debug(string message, params object[] parameters). It calls string.Format(message, parameters) straight away and only then goes to the single-string Debug, which checks whether logger is null. The doc comment above it even states the consequence: mismatched placeholders throw even when logging is not initialized. That is a defect written down as a behaviour. It is not a design choice callers can depend on.

The failure modes are concrete. A template such as "{0} Context {1} {2}" given only two arguments makes string.Format raise FormatException. A null template, or a null argument array, raises ArgumentNullException. An argument whose ToString throws lets that exception escape from inside Format. In each case the exception leaves Logger.Debug and unwinds through the caller. Some callers, for example the notification observer that logs "Exception notification: {0}" with an error object, are themselves handling a failure. A second exception from the logging line would hide the first.

The exception overloads share the weakness through ExceptionToString. It simply returns exception.ToString(). Most exceptions format fine, but a custom exception type that overrides ToString, or Message, and throws would make Fatal, Error, Debug, Trace and Warn with an exception argument throw instead of logging.

I considered a smaller fix that only moves the null-logger check ahead of the formatting. That removes the surprise before Initialize, but it does nothing once logging is live, which is when these mistakes actually matter. I also considered letting the exception propagate and only improving the message. A logging facade should degrade, though, not abort. So the formatting overload returns early when logger is null, and the formatting itself goes through a helper that never throws.

The helper, FormatMessage, treats a null argument array as an empty one and tries string.Format. If anything goes wrong it falls back to the raw template followed by a bracketed note. The note names the failing exception type and lists the arguments. Each argument is converted by a second helper, ValueToString. It writes "null" for null, uses ToString otherwise, and falls back to the argument's type name in angle brackets if ToString throws. The fallback must not call the same ToString that may have just failed without protection, so this second helper is needed. I catch Exception broadly here because the set of things that can go wrong inside a user's ToString is open-ended, and the only goal is to stop the exception from escaping.

For ExceptionToString the fallback is the exception's full type name, a colon and its Message, followed by a note that ToString failed. Message is read inside its own try, because an override there can throw too. If it does, the text "<message unavailable>" is used. The stack trace is lost in that fallback. I accept that, because the alternative is no entry at all. A null exception is a different matter. The parameter is declared non-nullable, and it still ends in a NullReferenceException when GetType is called in the fallback, just as it fails today. I am not turning this into a null-guard change.

Here are the values. With the template "{0} Context {1} {2}" and arguments "pfx" and "name", the present code throws FormatException out of Logger.Debug whether or not Initialize has run. The new code, with a logger present, writes one entry: "{0} Context {1} {2} [format failed: FormatException; arguments: pfx, name]". Before Initialize it returns without touching the template. A well-formed call such as "Exception notification: {0}" with an error object formats exactly as before, because the successful path is still plain string.Format. Escaped braces are also still unescaped as before.

Overload resolution does not change. Callers that pass a single string, such as Logger.Debug(argText), still bind to Debug(string). Calls like Logger.Debug(x, null) with an exception still bind to Debug(Exception, string?). The method-group conversions in Log and LogIf still pick the single-string Debug, because a params expansion is not considered for a delegate conversion. No signature changes.

Two comments become false and need mending. One is the summary on the formatting overload, which currently promises that mismatched placeholders throw. The other is the file header, which describes the facade only as dropping calls before Initialize. The summary on Log says the entry holds the exception's ToString text, including the stack trace. That stays true in the normal case, but it needs a sentence about the fallback.

The change lives entirely in private helpers and inside one public method body. The DXP logger still receives plain strings, and the two-entry layout of the exception overloads, message first and exception text second, stays as it is. The existing test that initializes and warns with an IOException and "while saving" takes the normal path and sees the same two entries.

A test should pin down three things. First, Debug with a mismatched template does not throw before Initialize. Second, it does not throw after Initialize either. Third, the logged text starts with the raw template and lists the arguments in order. A fake exception type whose ToString throws should log an entry that starts with its full type name and its Message. A well-formed template should still produce exactly the string.Format result, so the success path is proven unchanged.

One edge remains. If the template is null, string.Format throws ArgumentNullException, the catch runs, and the concatenation treats null as empty. The entry then begins with the bracketed note, which is readable and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Static facade over a DXP logger named VaultExplorer. Until Initialize has run, every call is
- * silently dropped because the logger field is null. The exception overloads reuse the string
- * overloads through Log. They write the optional message and then the full exception text as two
- * separate entries at the chosen level.
+ * silently dropped because the logger field is null; the formatting overload does no work at all
+ * in that state. The exception overloads reuse the string overloads through Log. They write the
+ * optional message and then the full exception text as two separate entries at the chosen level.
+ * A bad format template, a throwing argument or a throwing ToString override is described in the
+ * entry instead of being thrown back into the caller.
  */
 using System;
 
@@ -22,7 +24,25 @@
 
     private static string ExceptionToString(Exception exception)
     {
-        return exception.ToString();
+        try
+        {
+            return exception.ToString();
+        }
+        catch (Exception toStringFailure)
+        {
+            // A throwing ToString override must not turn a logging call into a new failure.
+            string message;
+            try
+            {
+                message = exception.Message;
+            }
+            catch (Exception)
+            {
+                message = "<message unavailable>";
+            }
+
+            return exception.GetType().FullName + ": " + message + " [ToString failed: " + toStringFailure.GetType().Name + "]";
+        }
     }
 
     private static void LogIf(Action<string> log, bool condition, string message)
@@ -35,7 +55,8 @@
 
     /// <summary>
     /// When a message is given, it goes into its own entry ahead of the exception's ToString text,
-    /// which includes the type, message and stack trace.
+    /// which includes the type, message and stack trace. If ToString itself throws, the entry falls
+    /// back to the type name and message and notes the failure.
     /// </summary>
     private static void Log(Action<string> log, Exception exception, string? message = null)
     {
@@ -47,6 +68,50 @@
         log(ExceptionToString(exception));
     }
 
+    /// <summary>
+    /// Formats the template without ever throwing. When string.Format fails, the raw template is
+    /// kept and followed by the failure type and the arguments, so the entry stays useful.
+    /// </summary>
+    private static string FormatMessage(string message, object[] parameters)
+    {
+        if (parameters == null)
+        {
+            parameters = Array.Empty<object>();
+        }
+
+        try
+        {
+            return string.Format(message, parameters);
+        }
+        catch (Exception formatFailure)
+        {
+            var arguments = new string[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = ValueToString(parameters[i]);
+            }
+
+            return message + " [format failed: " + formatFailure.GetType().Name + "; arguments: " + string.Join(", ", arguments) + "]";
+        }
+    }
+
+    private static string ValueToString(object? value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return value.ToString() ?? "null";
+        }
+        catch (Exception)
+        {
+            return "<" + value.GetType().FullName + ">";
+        }
+    }
+
     public static void Fatal(string message)
     {
         if (logger != null)
@@ -100,12 +165,17 @@
     }
 
     /// <summary>
-    /// The message is formatted with string.Format before the null-logger check, so mismatched
-    /// placeholders throw even when logging is not initialized.
+    /// Nothing is formatted until the logger exists. A template that does not match its arguments
+    /// is logged as is, followed by the arguments, instead of throwing into the caller.
     /// </summary>
     public static void Debug(string message, params object[] parameters)
     {
-        Debug(string.Format(message, parameters));
+        if (logger == null)
+        {
+            return;
+        }
+
+        Debug(FormatMessage(message, parameters));
     }
 
     public static void Fatal(Exception exception, string? message = null)
